The DRE can only be requested one year at a time: GetAll takes a single ano. A screen that compares years must send one request per year, then match and order the answers itself. We want one JSON endpoint, GetComparativo, taking regime, anoInicial, anoFinal and filial, that returns the DRE of each year in the interval, in ascending order and labelled with its year. Years outside the base are left out, and an interval that ends before it starts is reported as Falha with a clear message. GetAll and GetAnoBase must keep answering as they do today.

GetAll is declared with a single int ano, and its summary says it passes regime, ano and filial to GetAllDRE unchanged. That suits a screen showing one year, but an income statement is very often read against the years before it. Today the only way to get that reading is to call the endpoint once per year and assemble the result on the client.

The assembly is more awkward than it sounds. Separate requests can finish in any order, so the client has to remember which answer belongs to which year. Since errors arrive as a Falha status in the body and not as an HTTP error, it also has to inspect every body before it can trust the set. A comparison with one year quietly missing is worse than no comparison, and that is easy to produce with several independent calls.

So I want a new action, GetComparativo, with the same regime and filial that GetAll takes and an interval instead of one year. Data becomes a list with one entry per year, each carrying Ano and Linhas. Linhas is exactly what GetAllDRE returns for that year, so code that already renders the rows of a single year can probably render each entry without learning a new row shape.

I considered giving GetAll an optional second year. The trouble is the shape of the answer: with one year it is a flat list of dictionaries, with several it has to be grouped. One action whose Data changes form with its arguments is harder to consume than two actions with one form each, and GetAll is what existing screens probably depend on. I leave its signature and behaviour alone and only point its summary to the new action.

I also considered merging the years into one table, with a column per year. That needs a key to match rows between years, and nothing here tells me which entry of those dictionaries identifies a line of the DRE. Guessing would tie the controller to details owned by the business layer. Grouping by year needs no such knowledge, and a client that knows the rows can still pivot them.

The next question is which years to ask for. Looping straight from anoInicial to anoFinal is the obvious form, but then the number of business calls is whatever the caller types: 1 to 9999 would mean 9999 calls to GetAllDRE. The controller already has a better source, because GetAnoBase reads minAno and maxAno from GetBase and walks between them. Keeping only the years that belong to both the base and the interval ties the work to data that can exist.

At present that reading of GetBase sits inside GetAnoBase, mixed with building the Text objects. If I copied it into the new action, the cast, the first-row rule and the inclusive bound would live in two places, and the list of years offered could drift from the list of years accepted. I move it to a private method, ListarAnosDaBase, which returns plain integers. GetAnoBase then only wraps each one in its Text object, and GetComparativo filters them.

Take a base row with minAno 2019 and maxAno 2021. Under the present lines GetAnoBase loops with i from 2019 while i is at most 2021 and adds entries with Text "2019", "2020" and "2021". Under the new lines the helper runs the same loop over the same bounds and returns 2019, 2020 and 2021, and GetAnoBase turns them into the same three strings in the same order. With minAno 2021 and maxAno 2019 the loop body never runs before or after, so the list stays empty.

With that same 2019 to 2021 base, GetComparativo called with anoInicial 2020 and anoFinal 2025 makes two GetAllDRE calls and returns two entries, Ano 2020 and Ano 2021. Today the same information takes two requests to GetAll, one with ano 2020 and one with ano 2021. An interval of 2020 to 2020 gives a single entry, and 2030 to 2031 gives an empty list, because no year of the base falls inside it. I prefer leaving years out to failing there, since every entry names its year and the client can see what is absent.

A reversed interval is different. With anoInicial 2021 and anoFinal 2019 the filter alone would also give an empty list, which looks like a period without data when it is really a mistake in the request. I throw an ArgumentException inside the try, before any business call, so the catch turns it into Falha with a message saying that the final year must be greater than or equal to the initial one. I pass only the text to the exception, so no parameter name gets appended to what the user may read.

Failures of GetBase keep their meaning. An empty list still makes FirstOrDefault return null, so the indexer throws, and a result of another type still fails the cast. Both now happen inside the helper, but it is called within the try of each action, so GetAnoBase reports them as before and GetComparativo reports them the same way. The comment explaining this moves with the code, and now speaks of the calling action's catch.

If GetAllDRE throws for one year, the whole comparison fails. Data is assigned only after every year has been collected, so a response marked Falha never carries half of the years. That is the guarantee that separate requests lack, and I think it matters more than salvaging the years that worked.

Two things still have to be checked. The new action calls GetBase once and GetAllDRE once per year on the same Financeiro object; that is probably fine for an object that only carries credentials, but it should be confirmed that nothing in it is spent after the first call. The response also grows with the number of years, so whatever JsonSerialize does with large lists deserves a look with a long interval.

A test should pin down that GetAnoBase yields the same entries for a normal base, a single-year base and an inverted one. For GetComparativo it should cover an interval inside the base, one that overlaps its edge, one wholly outside, and a reversed one, checking the order of Ano, that both ends are inclusive, and that a null regime reaches GetAllDRE as null for every year. The call on Financeiro is constructed inside the action, so these probably have to run against a prepared base; the helper alone is easier to reason about because it holds all of the year arithmetic.

@@ -2,8 +2,9 @@
  * Serves a partial view plus JSON endpoints that each build a fresh Financeiro business object
  * carrying the caller's credentials. Every data action wraps its business call in try/catch and
  * serializes a JsonResponse into a ContentResult, so errors reach the client as a Falha status in
- * the body rather than as an HTTP error. GetAnoBase turns the min/max year pair returned by
- * GetBase into a list of year entries.
+ * the body rather than as an HTTP error. The min/max year pair returned by GetBase is expanded
+ * into a list of years, which GetAnoBase returns as entries and GetComparativo uses to choose
+ * the years of an interval to report on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Passes regime, ano and filial to GetAllDRE unchanged, including a null regime, and
-        /// returns its list of dictionaries as Data.
+        /// returns its list of dictionaries as Data. It covers a single year; GetComparativo
+        /// covers an interval of years.
         /// </summary>
         public ActionResult GetAll(Regime? regime, int ano, Filial filial)
         {
@@ -53,6 +55,58 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the DRE of several years in one response. Data has one entry per year, in
+        /// ascending order, each with the year in Ano and the list GetAllDRE returns for that
+        /// year in Linhas. The same regime, which may be null, and filial apply to every year.
+        /// Only years of the base are reported: with a base from 2019 to 2021, the interval 2020
+        /// to 2025 gives entries for 2020 and 2021, and 2030 to 2031 gives an empty list. If
+        /// anoFinal is below anoInicial the response is a Falha.
+        /// </summary>
+        public ActionResult GetComparativo(Regime? regime, int anoInicial, int anoFinal, Filial filial)
+        {
+            JsonResponse response = new JsonResponse();
+
+            try
+            {
+                // Without this check a reversed interval would look like a period without data.
+                if (anoFinal < anoInicial)
+                {
+                    throw new ArgumentException("O ano final deve ser maior ou igual ao ano inicial.");
+                }
+
+                Financeiro biz = new Financeiro { Credentials = this.User.GetCredentials() };
+
+                // Filtering the years of the base, instead of looping over the interval, keeps
+                // the number of GetAllDRE calls independent of how wide the interval is.
+                List<int> anos = ListarAnosDaBase(biz)
+                    .Where(a => a >= anoInicial && a <= anoFinal)
+                    .ToList();
+
+                var comparativo = new List<object>();
+                foreach (int ano in anos)
+                {
+                    comparativo.Add(new
+                    {
+                        Ano = ano,
+                        Linhas = biz.GetAllDRE(regime, ano, filial)
+                    });
+                }
+
+                // Assigned only after every year was read, so a Falha never carries part of them.
+                response.Data = comparativo;
+            }
+            catch (Exception ex)
+            {
+                response.Status = JsonResponseStatus.Falha;
+                response.Message = ex.Message;
+                response.Exception = ex;
+            }
+
+            var output = response.JsonSerialize();
+            return new ContentResult { Content = output, ContentType = "application/json" };
+        }
 
         [Obsolete]
         public ActionResult GetReportPagar(string ano, Filial filial,Regime? regime)
@@ -105,7 +159,8 @@
         /// <summary>
         /// Builds one entry per year from minAno to maxAno inclusive, each an object with a single
         /// Text property; for minAno 2019 and maxAno 2021 Data is three entries, "2019", "2020" and
-        /// "2021". If maxAno is below minAno the list is empty.
+        /// "2021". If maxAno is below minAno the list is empty. These are the same years that
+        /// GetComparativo can report on.
         /// </summary>
         public ActionResult GetAnoBase()
         {
@@ -114,18 +169,12 @@
             try
             {
                 Financeiro biz = new Financeiro { Credentials = this.User.GetCredentials() };
-                // Only the first row of GetBase is read. An empty list makes FirstOrDefault return
-                // null and the indexer throw, and a result that is not a list of dictionaries
-                // fails the cast; the catch reports both as Falha.
-                Dictionary<string, object> newGeneric = ((List<Dictionary<string, object>>)biz.GetBase()).FirstOrDefault();
                 var listaAnos = new List<object>();
-                int minAno = newGeneric["minAno"].ToInt32(0);
-                int maxAno = newGeneric["maxAno"].ToInt32(0);
-                for (var i = minAno; i <= maxAno; i++)
+                foreach (int ano in ListarAnosDaBase(biz))
                 {
                     listaAnos.Add(new
                     {
-                        Text = i.ToString()
+                        Text = ano.ToString()
                     });
                 }
 
@@ -141,5 +190,27 @@
             var output = response.JsonSerialize();
             return new ContentResult { Content = output, ContentType = "application/json" };
         }
+
+        /// <summary>
+        /// Lists the years of the base in ascending order, from minAno to maxAno inclusive. If
+        /// maxAno is below minAno the list is empty.
+        /// </summary>
+        private static List<int> ListarAnosDaBase(Financeiro biz)
+        {
+            // Only the first row of GetBase is read. An empty list makes FirstOrDefault return
+            // null and the indexer throw, and a result that is not a list of dictionaries
+            // fails the cast; the catch of the calling action reports both as Falha.
+            Dictionary<string, object> newGeneric = ((List<Dictionary<string, object>>)biz.GetBase()).FirstOrDefault();
+            int minAno = newGeneric["minAno"].ToInt32(0);
+            int maxAno = newGeneric["maxAno"].ToInt32(0);
+
+            var anos = new List<int>();
+            for (var i = minAno; i <= maxAno; i++)
+            {
+                anos.Add(i);
+            }
+
+            return anos;
+        }
     }
 }
